Confirmar in the CNPJ lookup form hands back whatever the last completed lookup returned, even when the CNPJ box now holds a different number. This happens when the user types another CNPJ and forgets to press Consultar, or when the second lookup fails. The calling screen then receives the wrong company without any warning.

When the typed CNPJ is no longer the one looked up, Confirmar should say so, show both numbers and the company name, and let the user go ahead or stay in the form. Differences in punctuation only, or an emptied box, should not trigger the question.

Today the form keeps one piece of state about a lookup, the object in `_informacoesPessoa`. Once that object exists, `validarCampos` reaches `return true`, and as the header says, Confirmar closes with OK whenever a result exists. The CNPJ that produced the result is not remembered anywhere: `edtCnpj.Text` is passed straight into `getBuscaInformacoesCnpjNaReceita` and then forgotten. The box and the result can therefore drift apart without the form being able to tell.

There are two ways to get there. The user can look up one company, type a second CNPJ and press Confirmar without pressing Consultar. The other way is less obvious: the comment above the lookup says that a call that throws leaves the previous result and its fields as they were. After a failed second lookup the box holds the new number while `_informacoesPessoa` still describes the first company. Callers such as the accounting office and person maintenance forms take `_informacoesPessoa` from this form, so they would probably fill a record with the wrong company's data.

I will remember the consulted text in a private field, `_cnpjConsultado`, and compare it with the box when the user confirms. The order of assignment matters. The box is read once into a local, the lookup runs, and the field is set only after the lookup returns. If the lookup throws, both the old result and the old CNPJ stay, so the pair remains consistent and the second case is caught as well as the first.

I considered comparing the box with the `CnpjCpf` that the returned object carries, which would need no new state. But that value comes from the lookup service, and whether it is always filled in would have to be checked for each origin. The text the user actually submitted is the safer reference. I also considered dropping the result as soon as the box changes, but that discards a good result over a single stray keystroke, and it needs an extra event hooked up. A question at confirmation is milder: a user who really wants the earlier company can still have it. The UF and the origin also go into the lookup, but the CNPJ is what identifies the company, so only the CNPJ is compared.

The comparison has to ignore formatting. I keep only letters and digits and convert them to upper case, so punctuation, mask characters and letter case do not count. If nothing remains from the box, the user has not named another company, and no question is asked. If `_cnpjConsultado` is null, no lookup has completed in this form. Because `_informacoesPessoa` has a public setter, a caller could have supplied the object itself, and that case keeps passing as it does now.

Take a lookup of 11.222.333/0001-81 that returns a company, after which the user types 45.678.901/0001-10 and presses Confirmar. Under the present lines `validarCampos` returns true and the first company is handed back. Under the new lines the normalised values are 45678901000110 and 11222333000181, so the question appears with both numbers and the name. Não makes `validarCampos` return false, and Sim makes it return true. If the user only retypes the same number as 11222333000181, both sides normalise to that value and there is no question, just as today.

For the question I use the standard `MessageBox` with Yes and No, because I need an answer back and not only a notice. No is the default button, so pressing Enter by reflex does not accept the mismatch. The header comment states the condition under which Confirmar closes with OK, so it has to mention the new one. The type and name of `_informacoesPessoa` stay as they are, and callers need no change.

Tests should pin down the comparison: the same number with and without punctuation, a different number, an empty box, and no completed lookup. A further check should make a second lookup throw after a successful one, then confirm that the question names the first CNPJ as the consulted one. Both answers deserve a check too, since Não must keep the form open with its result intact.

@@ -3,7 +3,8 @@
  * shown, the form fills an empty UF from the global config's Estado and selects the second origin
  * option. Consultar passes the origin text, CNPJ and UF to the lookup, keeps the returned object
  * in _informacoesPessoa and copies its fields to the screen. Confirmar closes with OK only when a
- * result exists, so the caller can then read _informacoesPessoa; Sair closes with Cancel.
+ * result exists and, if the CNPJ typed by then is not the one looked up, the user agrees to keep
+ * that result; the caller can then read _informacoesPessoa. Sair closes with Cancel.
  */
 using Zalneren.Component;
 using Zalneren.Entity;
@@ -23,6 +24,11 @@
         /// are already cut to 60 characters.
         /// </summary>
         public InformacoesPessoa _informacoesPessoa { get; set; }
+
+        /// <summary>
+        /// CNPJ text sent in the last lookup that completed; null while there was none.
+        /// </summary>
+        private string _cnpjConsultado;
 
         public FormRotConsultaPessoaWeb()
         {
@@ -46,16 +52,45 @@
                 return false;
             }
 
-            return true;
+            return !cnpjMudouDesdeConsulta() || confirmarResultadoAnterior();
+        }
+
+        private bool cnpjMudouDesdeConsulta()
+        {
+            if (_cnpjConsultado == null)
+                return false;
+
+            // An emptied box names no other company, so it does not count as a change.
+            string informado = normalizarCnpj(edtCnpj.Text);
+            return informado.Length > 0 && informado != normalizarCnpj(_cnpjConsultado);
+        }
+
+        private bool confirmarResultadoAnterior()
+        {
+            string pergunta = "Os dados na tela são da consulta do CNPJ " + _cnpjConsultado
+                + ", mas o CNPJ informado agora é " + edtCnpj.Text + "." + Environment.NewLine
+                + "Confirmar mesmo assim os dados de " + _informacoesPessoa.Nome + "?";
+
+            return MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Keeps only letters and digits, so punctuation and mask characters do not matter.
+        private static string normalizarCnpj(string cnpj)
+        {
+            return new string(Array.FindAll(cnpj.ToCharArray(), char.IsLetterOrDigit)).ToUpperInvariant();
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Replaces any earlier result; if this call throws, the previous result and the
-                // fields it filled stay as they were.
-                _informacoesPessoa = new PessoasUtil().getBuscaInformacoesCnpjNaReceita(rdgOrigem.Text, edtCnpj.Text, cbbUF.Text);
+                string cnpj = edtCnpj.Text;
+
+                // Replaces any earlier result; if this call throws, the previous result, its CNPJ
+                // and the fields it filled stay as they were.
+                _informacoesPessoa = new PessoasUtil().getBuscaInformacoesCnpjNaReceita(rdgOrigem.Text, cnpj, cbbUF.Text);
+                _cnpjConsultado = cnpj;
 
                 if (_informacoesPessoa != null)
                 {
